The activation block of ExecutableStepPropertiesView is hard to read and easy to break. The input and output lists each carry their own copy of the same filter-and-sort pipeline, so a change to the ordering rule has to be made twice. The script button, the fill-title button and the assistant dialog are wired in full between plain bindings, and the lookup of a step property by name is written out each time. Each of these should be readable on its own and stated once. Nothing the user sees, and nothing the step stores, should change.

The activation lambda mixes two kinds of code. Most of it is plain one-line bindings between the view model and a control, which read well in sequence. Between them sit a few pieces with logic of their own: the script button, which depends on the parent panel, the fill-title button with its switched click stream, the list pipelines, and the whole assistant dialog. Anyone looking for a plain binding has to read past all of them.

The clearest cost is the pair of list pipelines. The one for InPropertyValues and the one for OutPropertyValues are identical from the change-set conversion down to ToCollection: the same AutoRefresh on IsVisible, the same Filter, the same Sort by position in ViewModel.Properties, the same resetThreshold of 50. Only the source and the target control differ. The comment over the second copy even says that it is the same pipeline as the first. If somebody alters the ordering in one and forgets the other, inputs and outputs of one step follow different rules and nothing warns about it.

I want one method that takes a stream of property value sequences and returns the visible ones in order. Each caller keeps its own WhenAnyValue and its own BindTo, because those are the parts that really differ and ReactiveUI reads them as expressions. Passing the target control in as well would mean building the binding expression from a parameter, which is harder to follow than the two lines it saves.

The parameter type deserves care. I take IObservable of IEnumerable of StepPropertyValue. IObservable is covariant, so a stream of any reference-type collection of these values converts to it, and AsObservableChangeSet from DynamicData is an extension on plain enumerables. InPropertyValues and OutPropertyValues are already used that way, though their declared types are worth a glance when the project is built. The signature needs System.Collections.Generic, so that import comes along.

A concrete case for the ordering: ViewModel.Properties holds A, B, C, and the visible input values arrive as C then A. Under the present lines the sort keys are 2 and 0, so the list shows A, C. Under the shared method the same expression gives the same keys, 2 and 0, and the list again shows A, C. If a value named X is not among the properties, its key is -1 and it goes first, both before and after. The output list gives the same answers for the same data, now because it runs the same code.

The script button comes next. Its visibility depends only on ActivityType being ExecuteScript, while its click and its enabled state need the parent panel. I move all three into one method that receives the panel, binds the visibility first and returns early when the panel is null. That keeps the present split: without a panel the button still shows for an ExecuteScript step, it just has no command behind it. The ancestor lookup stays in the activation block and its result is passed in as an argument. Repeating the lookup inside the method would hide the dependency.

The fill-title wiring moves as it stands. Switch matters there, because a new TipTitle has to replace the title captured by the earlier click subscription. If TipTitle goes from "Open" to "Save", the next click puts "Save" into StepNameTextBox with the caret at index 4, today and afterwards. I keep the order of text, caret and focus, since the caret index only makes sense once the text is in place.

The assistant handler does two jobs. It decides which properties take part, and it builds and shows the dialog. The decision is short and belongs near the click; the dialog work does not. So the switch on the activity name stays where it is, and everything from creating AssistantMainViewModel to removing the blur goes into its own method. The surrounding Observable.Start and its async lambda also stay, so the work is still scheduled on the main thread scheduler and an exception from the switch still ends up in the same task as now.

That split lets the decision carry plain data. Today the switch sets a predicate, compareProperty, whose only job is to compare a property name with "RegExpression". A predicate would justify itself if different activities matched in different ways, but there is one case and it matches by name. Carrying the name instead makes the switch yield two strings, the opened text and the name of the property that receives the result.

For a RegEx step whose IncomingString expression is, say, abc123, the present code opens the assistant with InPropertyString set to abc123, and a returned pattern is written to the Value of the property named RegExpression. With the new shape the same two strings reach the dialog method and the same property is written. An ExecuteCSCode step still hits NotSupportedException and any other name still hits ArgumentOutOfRangeException, both before a dialog is created.

With the predicate gone, three spots search PropertyValues by name: the assistant's write-back, the hovered-step handler that stores the picked Id under GUID, and the method that reads that GUID. One small lookup serves all three. It returns whatever FirstOrDefault finds, so a missing property still surfaces as a null dereference at the caller, exactly as now. I don't soften that, because a GoTo step without a GUID property is a defect that should show itself. GetInPropertyString stays separate, since it searches InPropertyValues and reads Expression.

I considered going further and moving every binding into a named method. That would touch many straightforward lines for little gain, and a reader would then have to jump around to see what the view shows. Keeping the plain bindings in the activation block and naming only the parts with their own logic seems the better line to draw.

Timing and lifetime must not shift. Each new method that subscribes takes the activation's CompositeDisposable and disposes into it, as BindGoToStepControls already does by taking one. The calls sit where the code they replace sat, so the subscriptions are set up in the same sequence during activation. No method keeps state between activations, and none of the new methods is public.

A test on this view probably needs a running dispatcher, so I would keep it small. It should activate the view with a step whose visible values arrive out of order and check that both lists follow ViewModel.Properties, then flip one value's IsVisible and check that it leaves its list. A second check should change TipTitle twice and confirm that a click fills in the latest title. For the GoTo path, storing a hovered Id and reading it back through the GUID property is enough to pin the shared lookup.

@@ -10,6 +10,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -107,27 +108,7 @@
             // then; if it is null, the script-opening and GoTo controls stay unbound.
             var parent = this.FindVisualAncestor<StepPropertiesPanelView>();
 
-            this.OneWayBind(ViewModel,
-                    vm => vm.ActivityType, v => v.OpenScriptButton.Visibility,
-                    type => type == typeof(ExecuteScript) ? Visibility.Visible : Visibility.Collapsed)
-                .DisposeWith(d);
-
-            if (parent != null)
-            {
-                // Clicks are mapped to Unit to match the command's input type.
-                OpenScriptButton.Events().Click
-                    .Select(x => Unit.Default)
-                    .InvokeCommand(parent,
-                     x => x.ViewModel.ScriptDocument.OpenScriptInNewTab)
-                    .DisposeWith(d);
-
-                // WhenAnyObservable re-subscribes whenever the panel's ViewModel or ScriptDocument
-                // changes, so the button tracks the current command's CanExecute.
-                parent
-                    .WhenAnyObservable(x => x.ViewModel.ScriptDocument.OpenScriptInNewTab.CanExecute)
-                    .BindTo(this, v => v.OpenScriptButton.IsEnabled)
-                    .DisposeWith(d);
-            }
+            BindOpenScriptButton(parent, d);
             
             this.GetStepTitleFocusObservable()
                 .Subscribe(_ =>
@@ -139,37 +120,9 @@
                 })
                 .DisposeWith(d);
 
-            // Switch drops the previous click subscription each time TipTitle changes. For
-            // example, if the title changes from "Open" to "Save", the next click fills in "Save".
-            this.WhenAnyValue(x => x.ViewModel.TipTitle)
-                .Select(title =>
-                    FillTitleButton
-                        .Events().Click
-                        .Select(_ => title))
-                .Switch()
-                .Subscribe(title =>
-                {
-                    StepNameTextBox.Text = title;
-                    // Puts the caret after the last character of the filled-in title before
-                    // focusing the box.
-                    StepNameTextBox.CaretIndex = title.Length;
-                    StepNameTextBox.Focus();
-                })
-                .DisposeWith(d);
-
-            // Rebuilds the visible input list whenever the collection or any item's IsVisible
-            // changes. Items are sorted by their property's position in ViewModel.Properties: with
-            // Properties [A, B, C] and visible values C and A, the order becomes A, C. A name not
-            // found gives index -1 and sorts first. Batches of more than 50 changes reset the list
-            // instead of moving items.
-            this.WhenAnyValue(v => v.ViewModel.InPropertyValues)
-                .Select(values => values.AsObservableChangeSet())
-                .Switch()
-                .AutoRefresh(spv => spv.IsVisible)
-                .Filter(spv => spv.IsVisible)
-                .Sort(SortExpressionComparer<StepPropertyValue>
-                    .Ascending(spv => ViewModel.Properties.Select(p => p.Name).IndexOf(spv.Property.Name)), resetThreshold: 50)
-                .ToCollection()
+            BindFillTitleButton(d);
+
+            SelectVisibleInPropertyOrder(this.WhenAnyValue(v => v.ViewModel.InPropertyValues))
                 .BindTo(this, v => v.InProperties.ItemsSource)
                 .DisposeWith(d);
 
@@ -192,14 +145,14 @@
                     Observable.Start(async () =>
                     {
                         string openedValue = string.Empty;
-                        Func<StepPropertyValue, bool> compareProperty = null;
+                        string resultPropertyName = null;
                         // RegEx is the only activity handled here; every other activity name ends
                         // in an exception before any dialog is created.
                         switch (ViewModel.ActivityType.Name)
                         {
                             case "RegEx":                              
                                 openedValue = GetInPropertyString("IncomingString");
-                                compareProperty = spv => spv.Property.Name == "RegExpression";
+                                resultPropertyName = "RegExpression";
                                 break;
                             case "ExecuteCSCode":
                                 throw new NotSupportedException();
@@ -207,35 +160,11 @@
                                 throw new ArgumentOutOfRangeException(nameof(ViewModel.ActivityType.Name));
                         }
                         
-                        // The callback passed to the assistant writes its result into the step's
-                        // property matched by compareProperty, which is RegExpression for RegEx
-                        // steps.
-                        AssistantMainViewModel vm = new AssistantMainViewModel((value => ViewModel.PropertyValues.FirstOrDefault(compareProperty).Value = value))
-                        {
-                            InPropertyString = openedValue
-                        };
-                        // The serializer is given the assistant's GUID before the dialog opens.
-                        Locator.Current.GetService<IGptSerializer>().SetPathEnd(vm.GUID);
-                        var view = new AssistantMainView { ViewModel = vm, Owner = this.GetWindow() };
-                        MainWindow mw = this.GetWindow<MainWindow>();
-                        // ShowDialog blocks until the assistant closes, so the main window stays
-                        // blurred for exactly that time.
-                        mw.BlurEffect();
-                        view.ShowDialog();
-                        mw.UnBlurEffect();
+                        ShowGptAssistant(openedValue, resultPropertyName);
                     }, RxApp.MainThreadScheduler);
                 }).DisposeWith(d);
             
-            // Same pipeline as the input list, applied to output values and ordered by the same
-            // ViewModel.Properties positions.
-            this.WhenAnyValue(v => v.ViewModel.OutPropertyValues)
-                .Select(values => values.AsObservableChangeSet())
-                .Switch()
-                .AutoRefresh(spv => spv.IsVisible)
-                .Filter(spv => spv.IsVisible)
-                .Sort(SortExpressionComparer<StepPropertyValue>
-                    .Ascending(spv => ViewModel.Properties.Select(p => p.Name).IndexOf(spv.Property.Name)), resetThreshold: 50)
-                .ToCollection()
+            SelectVisibleInPropertyOrder(this.WhenAnyValue(v => v.ViewModel.OutPropertyValues))
                 .BindTo(this, v => v.OutProperties.ItemsSource)
                 .DisposeWith(d);
 
@@ -291,6 +220,103 @@
                 })
                 .DisposeWith(d);
         });
+    }
+
+    /// <summary>
+    /// Shows the script button for ExecuteScript steps and connects it to the parent panel's
+    /// script document. Without a parent panel only the visibility is bound.
+    /// </summary>
+    private void BindOpenScriptButton(StepPropertiesPanelView stepPropertiesPanelView, CompositeDisposable d)
+    {
+        this.OneWayBind(ViewModel,
+                vm => vm.ActivityType, v => v.OpenScriptButton.Visibility,
+                type => type == typeof(ExecuteScript) ? Visibility.Visible : Visibility.Collapsed)
+            .DisposeWith(d);
+
+        if (stepPropertiesPanelView == null)
+        {
+            return;
+        }
+
+        // Clicks are mapped to Unit to match the command's input type.
+        OpenScriptButton.Events().Click
+            .Select(_ => Unit.Default)
+            .InvokeCommand(stepPropertiesPanelView,
+                x => x.ViewModel.ScriptDocument.OpenScriptInNewTab)
+            .DisposeWith(d);
+
+        // WhenAnyObservable re-subscribes whenever the panel's ViewModel or ScriptDocument
+        // changes, so the button tracks the current command's CanExecute.
+        stepPropertiesPanelView
+            .WhenAnyObservable(x => x.ViewModel.ScriptDocument.OpenScriptInNewTab.CanExecute)
+            .BindTo(this, v => v.OpenScriptButton.IsEnabled)
+            .DisposeWith(d);
+    }
+
+    /// <summary>
+    /// Lets the fill-title button copy the step's current TipTitle into the name box.
+    /// </summary>
+    private void BindFillTitleButton(CompositeDisposable d)
+    {
+        // Switch drops the previous click subscription each time TipTitle changes. For
+        // example, if the title changes from "Open" to "Save", the next click fills in "Save".
+        this.WhenAnyValue(x => x.ViewModel.TipTitle)
+            .Select(title =>
+                FillTitleButton
+                    .Events().Click
+                    .Select(_ => title))
+            .Switch()
+            .Subscribe(title =>
+            {
+                StepNameTextBox.Text = title;
+                // Puts the caret after the last character of the filled-in title before
+                // focusing the box.
+                StepNameTextBox.CaretIndex = title.Length;
+                StepNameTextBox.Focus();
+            })
+            .DisposeWith(d);
+    }
+
+    /// <summary>
+    /// Turns a stream of property value sequences into the visible values in display order. The
+    /// input and output lists both use it, so they always follow the same rule.
+    /// </summary>
+    private IObservable<IReadOnlyCollection<StepPropertyValue>> SelectVisibleInPropertyOrder(
+        IObservable<IEnumerable<StepPropertyValue>> propertyValues)
+    {
+        // Emits again whenever the sequence is replaced or any item's IsVisible changes. Items are
+        // sorted by their property's position in ViewModel.Properties: with Properties [A, B, C]
+        // and visible values C and A, the order becomes A, C. A name not found gives index -1 and
+        // sorts first. Batches of more than 50 changes reset the list instead of moving items.
+        return propertyValues
+            .Select(values => values.AsObservableChangeSet())
+            .Switch()
+            .AutoRefresh(spv => spv.IsVisible)
+            .Filter(spv => spv.IsVisible)
+            .Sort(SortExpressionComparer<StepPropertyValue>
+                .Ascending(spv => ViewModel.Properties.Select(p => p.Name).IndexOf(spv.Property.Name)), resetThreshold: 50)
+            .ToCollection();
+    }
+
+    /// <summary>
+    /// Opens the modal assistant with the given text. The assistant's result is written into the
+    /// step property called <paramref name="resultPropertyName" />.
+    /// </summary>
+    private void ShowGptAssistant(string inPropertyString, string resultPropertyName)
+    {
+        AssistantMainViewModel vm = new AssistantMainViewModel(value => FindPropertyValue(resultPropertyName).Value = value)
+        {
+            InPropertyString = inPropertyString
+        };
+        // The serializer is given the assistant's GUID before the dialog opens.
+        Locator.Current.GetService<IGptSerializer>().SetPathEnd(vm.GUID);
+        var view = new AssistantMainView { ViewModel = vm, Owner = this.GetWindow() };
+        MainWindow mw = this.GetWindow<MainWindow>();
+        // ShowDialog blocks until the assistant closes, so the main window stays blurred for
+        // exactly that time.
+        mw.BlurEffect();
+        view.ShowDialog();
+        mw.UnBlurEffect();
     }
 
     private void GoToKnowledgeButtonClicked(object sender, RoutedEventArgs e)
@@ -399,7 +425,7 @@
             return Observable.Return(Unit.Default);
         }
 
-        ViewModel.PropertyValues.FirstOrDefault(spv => spv.Property.Name == "GUID")!.Value =
+        FindPropertyValue("GUID")!.Value =
             interaction.Input.Id;
         interaction.SetOutput(Unit.Default);
         return Observable.Return(Unit.Default);
@@ -408,7 +434,7 @@
     private string GetStepGUID()
     {
         // Returns the stored target Id; the cast expects the GUID value to be a string.
-        return (string)ViewModel.PropertyValues.FirstOrDefault(spv => spv.Property.Name == "GUID")!.Value;
+        return (string)FindPropertyValue("GUID")!.Value;
     }
 
     private static IObservable<Unit> GetEscapeKeyObservable()
@@ -423,6 +449,12 @@
             .Select(_ => Unit.Default);
     }
     
+    private StepPropertyValue FindPropertyValue(string name)
+    {
+        // Searches all of the step's property values and returns null when none has this name.
+        return ViewModel.PropertyValues.FirstOrDefault(spv => spv.Property.Name == name);
+    }
+
     private string GetInPropertyString(string name)
     {
         // Returns the property's Expression rather than its Value, so the assistant receives the
